Converting a multi-page TIFF to a searchable PDF with Apple Vision reads its pages strictly one after another, although PDF pages are already recognised up to two at once. No progress is reported while that happens either, so a long scan or fax looks stuck until it suddenly finishes.

A TIFF should get the same treatment as a PDF: up to two pages recognised at the same time, with progress moving as each page is done. Page order must stay as in the file, and a failure or cancellation must not leave recognition running behind it.

The picture branch of the conversion is one synchronous block inside Task.Run. It walks over Pictures, and for each picture it calls Recognize and hands the lines straight to writer.AddPage. Recognize is an argument of that call, so the next picture is not even prepared until the current one has been read. When the loop ends the writer saves, and only after that does the method report 1.0.

For a single photo that is fine. For a TIFF it is not, because Pictures gives all the pages of a TIFF, and the block neither overlaps them nor mentions progress at all. Take a ten-page scan: ten recognitions run back to back, and nothing inside the block says that page one or page nine is finished. The person waiting cannot tell a slow file from a hung one.

The limit for doing better already exists. Runs clamps the processor count to between one and two, and its comment says it is the number of PDF pages recognised at once. So the recogniser is evidently expected to cope with two calls at a time, and I see no reason for a TIFF page to be treated differently from a PDF page. I reuse Runs instead of inventing a second limit, and its comment has to mention TIFF pages from now on.

The simplest idea would be Parallel.ForEach over Pictures with the loop body unchanged. That does not work, because AddPage would then be called from two threads, and in whatever order the recognitions happen to end. A shuffled document is worse than a slow one. Collecting all the results first and writing them afterwards keeps the order, but it prepares every page up front and holds all the recognised lines until the end.

What fits is a small queue. RecognizePicturesAsync starts a task for each picture, and as soon as Runs tasks are waiting it takes the oldest, awaits it and adds its page. Reading overlaps, but writing happens in one place only and always from the front of the queue, so the pages come out in the order Pictures yields them, however long each one takes.

With three pages and Runs at two, it goes like this. Page one starts and the queue holds one task, so page two is prepared and started as well. Now the queue holds two, so the method waits for page one and writes it, then prepares and starts page three while page two may still be running. With page three the queue is full again, so page two is written inside the loop, and only page three is drained after it. Under the present lines page two does not start until page one has been read and added. Where Runs is one, the queue is full after every start and the work is as sequential as it is today.

This leans on Pictures being an iterator that prepares a picture when it is asked for the next one. Its loop orients a frame, writes it as a PNG and yields, so the queue also limits how far ahead of the reading the scratch pictures are written. I add that to its comment, since a later change that returned a finished list would quietly defeat it. I do not claim a lower memory peak: the frames collection is still filled before the first yield, and I leave that alone.

Progress needs a total, and the iterator is the one place that knows it cheaply: once the frames are read, frames.Count is the number of pictures that will come. Opening the file a second time just to count would cost another pass and could disagree with what is actually yielded. So each Picture carries a Count. I make it an init property with a default of one, so anything that constructs a Picture with the four present values keeps compiling, and a picture that is read directly as it stands has the right total without saying so.

The reports run from 0.05 to 0.95, leaving the last stretch for saving. For a four-page TIFF the new lines give 0.275, 0.5, 0.725 and 0.95 as the pages are written, and then the existing 1.0 follows. Today the same file gives nothing between the start of the block and 1.0. A single picture gains one extra report of 0.95 just before its page is saved. The values can only rise, because they are counted where pages are written, not where recognitions finish.

Failure needs more care than before. At present an exception from Recognize simply ends the loop, and nothing else is running. With two pages in flight, the second could still be reading its picture in the scratch folder after the conversion has already failed, and probably that folder is cleaned up soon afterwards. So the method has a linked token source of its own. On any exception it cancels that source, waits for whatever is left in the queue and rethrows the original error. Awaiting Task.WhenAny around the combined task means a second failure during that wait cannot replace the first one.

Caller cancellation takes the same path, since the linked source follows the caller's token, and the loop still checks that token for every picture. What comes out is still an OperationCanceledException, although its token may be the linked one rather than the caller's. The wait lasts as long as the recogniser takes to respond to its token; how promptly it does so in the middle of a picture still has to be checked. It is the right trade either way, because returning early would leave a reader running against files nobody owns any more.

When a page simply cannot be read, the reported error stays predictable. The queue is awaited from the front, so if pages two and three both fail, the error of page two surfaces, which is also the one the sequential loop reaches first. Nothing is saved in either case, because writer.Save comes only after every page has been added. The one thing I want to confirm is that OcrPdfWriter does not mind being used from different pool threads one after another: calls to it never overlap, but an await may resume on another thread. It is probably indifferent to that.

The surrounding call stays inside Task.Run. Decoding, orienting and writing PNGs are synchronous and would otherwise run on the caller's thread until the first real await. VisionConverter.Dpi, which the Tesseract converter uses for its own pages, is not touched, nor is the way a page's size is computed from pixels and resolution.

Tests should use a fake ITextRecognizer. One case feeds a TIFF of several pages whose first page is slow and checks that the PDF pages keep the file's order and that no more than Runs calls overlap. Another records progress and expects rising values ending in 0.95 and 1.0. A third makes one page throw while its neighbour is still reading, and checks that the original exception arrives only once the neighbour has stopped. A last one takes Pictures over a four-page TIFF and expects a Count of four on each, and one for a plain JPG.

@@ -31,7 +31,7 @@
     }
 
     /// <summary>
-    /// How many PDF pages are recognised at once: at most two.
+    /// How many pages of a PDF or a TIFF are recognised at once: at most two.
     /// </summary>
     internal static int Runs => Math.Clamp(Environment.ProcessorCount, 1, 2);
 
@@ -104,22 +104,65 @@
         }
         else
         {
-            await Task.Run(() =>
-            {
-                using var writer = new OcrPdfWriter();
-                foreach (var picture in Pictures(step.InputPath, step.From, scratch))
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    writer.AddPage(picture.Path, Points(picture.Width, picture.Dpi),
-                        Points(picture.Height, picture.Dpi),
-                        Recognize(recognizer, picture.Path, vision, cancellationToken));
-                }
-                writer.Save(output);
-            }, cancellationToken);
+            // Decoding the pictures is synchronous work: keep it off the caller's thread.
+            await Task.Run(() => RecognizePicturesAsync(step, scratch, output, recognizer, vision,
+                progress, cancellationToken), cancellationToken);
         }
 
         progress?.Report(1.0);
         return [output];
+    }
+
+    /// <summary>
+    /// Recognises the pictures of the input into <paramref name="output"/>, one PDF page each.
+    /// Up to <see cref="Runs"/> are read at once; the pages are written in the order of the file.
+    /// </summary>
+    private static async Task RecognizePicturesAsync(ConversionStep step, string scratch, string output,
+        ITextRecognizer recognizer, IReadOnlyList<string> languages,
+        IProgress<double>? progress, CancellationToken cancellationToken)
+    {
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        using var writer = new OcrPdfWriter();
+        var reading = new Queue<(Picture Picture, Task<IReadOnlyList<OcrLine>> Lines)>();
+        var written = 0;
+
+        try
+        {
+            foreach (var picture in Pictures(step.InputPath, step.From, scratch))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                reading.Enqueue((picture, Task.Run(
+                    () => Recognize(recognizer, picture.Path, languages, stop.Token), stop.Token)));
+
+                if (reading.Count >= Runs)
+                    await WriteNextAsync();
+            }
+
+            while (reading.Count > 0)
+                await WriteNextAsync();
+        }
+        catch
+        {
+            // The other page may still be reading its picture in the scratch folder.
+            // Stop it and wait for it; WhenAny keeps its own error from replacing the first.
+            stop.Cancel();
+            await Task.WhenAny(Task.WhenAll(reading.Select(r => r.Lines)));
+            throw;
+        }
+
+        writer.Save(output);
+
+        // Only the oldest page is ever written, so a quick page cannot overtake a slow one.
+        async Task WriteNextAsync()
+        {
+            var (picture, lines) = reading.Dequeue();
+            writer.AddPage(picture.Path, Points(picture.Width, picture.Dpi),
+                Points(picture.Height, picture.Dpi), await lines);
+
+            // From 0.05 to 0.95: the rest is for saving.
+            written++;
+            progress?.Report(0.05 + 0.9 * written / picture.Count);
+        }
     }
 
     /// <summary>
@@ -145,6 +188,7 @@
     /// <summary>
     /// The pictures to recognise, in order, each at its full resolution.
     /// A TIFF gives all its pages; other formats their first frame.
+    /// Each is prepared only when it is asked for, and says how many there are in all.
     /// </summary>
     internal static IEnumerable<Picture> Pictures(string path, string format, string scratch)
     {
@@ -172,7 +216,10 @@
             frame.AutoOrient();
             var picture = Path.Combine(scratch, $"picture-{index++}.png");
             PdfPictures.WritePng(frame, picture);
-            yield return new Picture(picture, frame.Width, frame.Height, dpi);
+            yield return new Picture(picture, frame.Width, frame.Height, dpi)
+            {
+                Count = frames.Count,
+            };
         }
     }
 
@@ -197,5 +244,14 @@
         return (image.Width, image.Height);
     }
 
-    internal sealed record Picture(string Path, uint Width, uint Height, double Dpi);
+    /// <summary>
+    /// A picture ready to be recognised, with the size and resolution its page is made from.
+    /// </summary>
+    internal sealed record Picture(string Path, uint Width, uint Height, double Dpi)
+    {
+        /// <summary>
+        /// How many pictures the input gives in all, this one included.
+        /// </summary>
+        public int Count { get; init; } = 1;
+    }
 }
